When two different public keys handed to a pinned key policy share the same short identifier, only the first is pinned. The second vanishes without a trace, and the count merely comes out lower, just as it does for a key listed twice. Whoever maintains the key set cannot tell a harmless repeat from a real clash, nor find out which key lost its place. The policy should be able to say how many distinct keys were left out this way, and which ones for a given identifier. Which keys are trusted, and what lookups return, must stay as it is.

The constructor walks the supplied keys, turns each into a lookup key through GetKeyIdentifier and ToLookupKey, and stores a clone only if pinned does not contain that lookup key yet. There is no else branch. A key that arrives second for an identifier is simply forgotten, and the comment above the check says as much: later ones are dropped silently.

Two quite different situations end up in that missing branch. One is an exact repeat, where the same bytes occur twice in the input and nothing is lost. The other is a clash, where different bytes hash to the same leading bytes and a key somebody meant to pin is absent. After construction the object looks the same in both cases.

The clash is not exotic. ToLookupKey formats only two bytes of the identifier, so there are at most 65,536 lookup keys. With a handful of keys a clash is unlikely, but with about three hundred random ones the odds of at least one are roughly even. The symptom is confusing too: TryGetKey succeeds for the identifier yet hands back a different key from the one expected, or someone notices that Count is one short and has no next step.

Take three keys A, B and C, where A and C share an identifier. Today Count is 2, a lookup by that identifier yields A, and C is held nowhere. With the new members Count is still 2 and the lookup still yields A, but DisplacedCount is 1 and GetDisplacedKeys for the shared identifier returns a single entry equal to C. For the identifier of B it returns an empty list.

Now take the input A, A, C, C. Today Count is 1, and that is all the policy can tell anyone. Afterwards Count is still 1 and DisplacedCount is also 1, since the second A equals the pinned key and the second C equals one already set aside. I want the number to mean distinct keys left out, not rows skipped, because otherwise a sloppy but harmless list would look like a list with clashes. That is why both the constructor and AddDisplaced compare contents with SequenceEqual. Comparing the arrays with the equality operator would only compare references.

The obvious alternative is to throw on a clash. I reject it because input that builds a policy today would stop doing so, and the process wide policy is probably built through this same constructor, where an exception would be far more disruptive than a missing entry. Another route is to let one identifier map to several trusted keys, or to lengthen the identifier. Either changes what a lookup means, and the identifier may well be fixed by whoever supplies it, so neither belongs in an addition that only reports.

I also consider a flat list of every key left out. It would be slightly shorter, but the question usually starts from an identifier, namely why a lookup gave this key and not that one. A second dictionary keyed exactly like pinnedKeys answers it directly and mirrors TryGetKey. Someone auditing a whole set can look at DisplacedCount first and, if it is not zero, ask for the identifier of each supplied key through GetKeyIdentifier, which is already public.

The keys set aside must never be mistaken for trusted ones. They live in their own field, displacedKeys, TryGetKey has no reason to consult it, and the documentation on GetDisplacedKeys states that these keys are not trusted. The first key still wins, in the same order and by the same test, so nothing that succeeds or fails today changes its outcome.

Copying follows the habit the class already has for pinned keys. The constructor clones the array it pins, so AddDisplaced clones as well before storing, and GetDisplacedKeys clones again on the way out. Without the second copy a caller could alter what the next caller sees. A non-empty returned array is fresh on each call, so replacing its elements has no effect on the policy either. Within one identifier the keys keep the order in which they were supplied.

For a null identifier, or one of the wrong length, GetDisplacedKeys returns an empty list. ToLookupKey reads fixed positions, so a short array must not reach it. I use the KeyIdentifierLength constant for this, which should agree with the length that GetKeyIdentifier produces; that is worth confirming when the tests are written. An empty result is never null, so a caller can enumerate it without a separate check.

Some comments have to move along with this. The remark about keys being dropped silently stops being true, so it now says that they are kept aside for reporting. The summary on TryGetKey gains a sentence about shared identifiers, because that is where a puzzled reader will look first. DisplacedCount sums the list sizes on each access, which is cheap here since clashes are few, and it needs no extra field that could drift from the dictionary. The only new import is System.Linq.

A test needs two keys of the accepted length that clash. With so few identifiers, generating keys from a counter until two match takes a few hundred tries on average. It should pin down that the first key is still the one looked up, that Count is unchanged, that DisplacedCount is 1, and that the second key comes back by content. Further cases should cover repeats of both the pinned and the displaced key, three distinct keys on one identifier coming back in supplied order, an unknown, null or short identifier giving an empty list, and a modified result leaving the next call untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Iron.Pdf.Extensions
 {
@@ -18,6 +19,13 @@
         private readonly Dictionary<string, byte[]> pinnedKeys;
 
         /// <summary>
+        /// Keys that share an identifier with a different, earlier key and so are not pinned. The map
+        /// is keyed like pinnedKeys and holds private copies in the order supplied. An identifier
+        /// without a collision has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<byte[]>> displacedKeys;
+
+        /// <summary>
         /// Create a policy that trusts the specified public keys.
         /// </summary>
         public PinnedKeyPolicy(IEnumerable<byte[]> publicKeys)
@@ -28,6 +36,7 @@
             }
 
             var pinned = new Dictionary<string, byte[]>();
+            var displaced = new Dictionary<string, List<byte[]>>();
             foreach (byte[] fingerprint in publicKeys)
             {
                 if (fingerprint == null)
@@ -44,14 +53,19 @@
 
                 string key = ToLookupKey(GetKeyIdentifier(fingerprint));
                 // An identifier is only a prefix of the SHA-256 hash, so distinct keys can
-                // collide. The first key wins, later ones are dropped silently, and Count reflects
-                // that.
+                // collide. The first key wins and Count reflects that. Later ones are not pinned,
+                // but are kept aside so that the collision can be reported.
                 if (!pinned.ContainsKey(key))
                 {
                     pinned[key] = (byte[])fingerprint.Clone();
                 }
+                else if (!pinned[key].SequenceEqual(fingerprint))
+                {
+                    AddDisplaced(displaced, key, fingerprint);
+                }
             }
             pinnedKeys = pinned;
+            displacedKeys = displaced;
         }
 
         /// <summary>Gets the process wide policy.</summary>
@@ -59,6 +73,12 @@
 
         /// <summary>Gets the number of distinct keys pinned by this policy.</summary>
         public int Count => pinnedKeys.Count;
+
+        /// <summary>
+        /// Gets the number of distinct keys that were supplied but not pinned, because a different,
+        /// earlier key has the same identifier. An exact repeat of a key is not counted.
+        /// </summary>
+        public int DisplacedCount => displacedKeys.Values.Sum(keys => keys.Count);
 
         /// <summary>Gets the key identifier of a public key, the leading bytes of its SHA-256 hash.</summary>
         public static byte[] GetKeyIdentifier(byte[] publicKey)
@@ -77,7 +97,10 @@
             return keyIdentifier;
         }
 
-        /// <summary>Looks up the trusted public key for a key identifier.</summary>
+        /// <summary>
+        /// Looks up the trusted public key for a key identifier. When several supplied keys share the
+        /// identifier this is the first of them, and GetDisplacedKeys returns the others.
+        /// </summary>
         public bool TryGetKey(byte[] keyIdentifier, out byte[] publicKey)
         {
             publicKey = null;
@@ -97,6 +120,43 @@
             return atcdth.fcrhsa(1) != 0;
         }
 
+        /// <summary>
+        /// Gets the distinct keys that were not pinned because an earlier key has this identifier, in
+        /// the order supplied. The result is empty when there are none. These keys are not trusted,
+        /// and TryGetKey never returns them.
+        /// </summary>
+        public IReadOnlyList<byte[]> GetDisplacedKeys(byte[] keyIdentifier)
+        {
+            // Other lengths match nothing, because ToLookupKey reads fixed positions.
+            if (keyIdentifier == null || keyIdentifier.Length != KeyIdentifierLength)
+            {
+                return Array.Empty<byte[]>();
+            }
+
+            if (!displacedKeys.TryGetValue(ToLookupKey(keyIdentifier), out List<byte[]> keys))
+            {
+                return Array.Empty<byte[]>();
+            }
+
+            // Copies are returned so the caller cannot alter what later calls report.
+            return keys.Select(key => (byte[])key.Clone()).ToArray();
+        }
+
+        private static void AddDisplaced(Dictionary<string, List<byte[]>> displaced, string key, byte[] fingerprint)
+        {
+            if (!displaced.TryGetValue(key, out List<byte[]> keys))
+            {
+                keys = new List<byte[]>();
+                displaced[key] = keys;
+            }
+
+            // A displaced key that is supplied again is still one key.
+            if (!keys.Any(existing => existing.SequenceEqual(fingerprint)))
+            {
+                keys.Add((byte[])fingerprint.Clone());
+            }
+        }
+
         private static string ToLookupKey(byte[] keyIdentifier)
         {
             return string.Format(atcdtg.fcrhrx(138748), keyIdentifier[atcdth.fcrhsa(0)], keyIdentifier[atcdth.fcrhsa(1)]);
